Opening or closing a firewall port requires knowing the target when the code is written, because each target has its own method. A caller that holds the target as a value, for instance from a setting, has to write its own branching. Let callers pass the target together with the port and get the same native status back. An unknown target must be refused clearly, and existing calls must keep working.

Today the target of a port operation is part of the method name. To open a port for the WCF target a caller writes OpenFirewallPort_ConsoleWCF(port), and the matching close call is CloseFirewallPort_ConsoleWCF(port). That suits code that serves exactly one target: the core service host always uses the ConsoleWCF pair, and the console event receiver always uses the Console pair. It is awkward once the target is data. The caller then has to map its value to a method, and has to do it twice, once for opening and once for closing, with the risk that the two mappings drift apart and a port opened for one target is closed for another.

I want that mapping to live in the wrapper, next to the imports it depends on. A FirewallTarget enum with Console, Wks and ConsoleWCF names the choices, and OpenFirewallPort and CloseFirewallPort each take a target and a port and forward to the suffixed method. I prefer an enum to a string appended to an export name: the entry point in the DllImport attribute is fixed at compile time, so a string would need either a lookup by name or the same switch with looser input. I nest the enum in the class so that it does not introduce another top-level name for files that import the namespace. I limit this to ports, since application and whole-firewall operations are separate kinds and not every target necessarily has them.

For an example, take a target held in a variable with the value ConsoleWCF and port 8000. At present the caller must branch on its own value until it reaches OpenFirewallPort_ConsoleWCF(8000). With the change it calls OpenFirewallPort(target, 8000), which makes that same native call and returns its uint untouched. If the variable holds Wks instead, the same line reaches OpenFirewallPort_Wks(8000).

An enum variable can hold a number with no name, such as (FirewallTarget)7. Falling back to one of the targets would change the wrong firewall entry, and returning an invented uint could be mistaken for a native status, so both methods throw ArgumentOutOfRangeException before any native call is made. That needs the System namespace imported. Console is the zero value, so an uninitialised FirewallTarget means Console; callers should set it deliberately. The port is passed on as given, so 70000 reaches the native side just as it does through a suffixed method.

The suffixed methods keep their names and signatures, so existing callers are unaffected. The header comment speaks of calls going to the export named in their attribute, which the two forwarding methods do not have, so I add a sentence about them. A test should pin down that an undefined target throws from both methods, which needs no native library. Checking that each of the three targets reaches its own export, for opening and closing alike, probably needs a stub library that returns a distinct status per function.

@@ -5,7 +5,10 @@
  * export named in its attribute and hands back the uint result unchanged, so callers must
  * interpret that status themselves. The library is located by a relative path, so the process's
  * current directory decides whether it loads; GetCurrentDir reports that directory.
+ * OpenFirewallPort and CloseFirewallPort have no export of their own: they take the target as an
+ * argument and forward to the port method for that target.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -51,6 +54,41 @@
         extern public static uint OpenFirewallPort_ConsoleWCF(int portNumToOpen);
 
         /// <summary>
+        /// The targets that OpenFirewallPort and CloseFirewallPort can be asked to act on.
+        /// </summary>
+        public enum FirewallTarget
+        {
+            Console,
+            Wks,
+            ConsoleWCF
+        }
+
+        /// <summary>
+        /// For callers that hold the target as a value. An undefined target throws before any native call.
+        /// </summary>
+        public static uint OpenFirewallPort(FirewallTarget target, int portNumToOpen)
+        {
+            switch (target)
+            {
+                case FirewallTarget.Console: return OpenFirewallPort_Console(portNumToOpen);
+                case FirewallTarget.Wks: return OpenFirewallPort_Wks(portNumToOpen);
+                case FirewallTarget.ConsoleWCF: return OpenFirewallPort_ConsoleWCF(portNumToOpen);
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        public static uint CloseFirewallPort(FirewallTarget target, int portNumToClose)
+        {
+            switch (target)
+            {
+                case FirewallTarget.Console: return CloseFirewallPort_Console(portNumToClose);
+                case FirewallTarget.Wks: return CloseFirewallPort_Wks(portNumToClose);
+                case FirewallTarget.ConsoleWCF: return CloseFirewallPort_ConsoleWCF(portNumToClose);
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
         /// CharSet.Auto marshals the path as a UTF-16 string on Windows.
         /// </summary>
         [DllImport(dllLocation, EntryPoint = "CloseFirewallApp_Console", CharSet = CharSet.Auto)]
